A role's privileges can only be compared as whole objects today. Equality takes in the base members and also insists on the same runtime type when given a loosely typed value. There is no direct way to ask whether two relations grant the same thing, or what differs between two sets of a role's privileges.

Callers need both: a comparison of privilege and access level alone that also works with history entries, and a list of which privileges were granted, revoked or moved to another level. Existing equality results must not change.

RolePrivilege ties a privilege to an access level, and that pair is what a role actually receives. The only value comparison the class offers is Equals, which answers a wider question. It asks the base class first and returns false if the base members disagree, and only then looks at AccessLevel and Privilege. The part that matters for permissions is the tail of that method, and it cannot be reached alone.

The second obstacle is in Equals(object). It requires the exact runtime type to match, and its comment says outright that a RolePrivilegeHistory does not equal a RolePrivilege. That is right for object equality, because a record of the past is not the live relation. It also means that someone holding a history entry and a current entry gets no help in deciding whether the grant moved between them.

The need is practical. A Role exposes its privileges as an IList of RolePrivilege, and RoleService builds new RolePrivilege instances to put in that list. A freshly built instance probably carries base members that differ from those of a stored one, although that depends on what the base class compares. If so, matching two lists with Equals would report every rebuilt entry as different, even where the role can do exactly what it could do before.

I do not want to loosen Equals to fix this. The operators, GetHashCode and the derived history class build on it, and the hash mixes in the base hash code. Dropping the base members from Equals would change results for present callers. So the narrower question gets its own method, GrantsSameAs, and Equals asks it after the base check has passed.

GrantsSameAs holds the two comparisons that Equals makes now, in the same order: the access level first, then the privilege through Privilege's own == operator. Equals keeps its base check in front and delegates the rest, so there is one definition of an equal grant. The method takes a RolePrivilege and does not look at the runtime type, so a history entry can be passed directly. A null argument gives false, since an absent relation grants nothing that could be the same.

Take a current relation for a privilege called Reports at some level A, and a RolePrivilegeHistory for the same privilege at the same level. Under the present lines, passing the history entry as an object to Equals gives false at the type check, before either field is read. It still gives false afterwards, and I want that. GrantsSameAs on the same two objects gives true, because the levels agree and the privileges agree. If the history entry holds level B, it gives false.

The second half is the comparison of two sets. CompareGrants takes the privileges before and after, and returns a list of RolePrivilegeChange objects. Each carries the relation from the first set and the one from the second. A null Before means the privilege is newly granted, a null After means it is revoked, and two present sides mean the level changed, which IsLevelChange states directly. Entries that grant the same thing on both sides are left out, so an empty list means nothing differs.

Suppose the first set is Reports at level A and Users at level B, and the second is Reports at level B and Orders at level A. The result has three entries. The first pairs the two Reports relations and has IsLevelChange true. The second has a null Before and Orders as After. The third has Users as Before and a null After. With only the present members, a caller has to write that matching by hand and decide again which fields count.

The matching runs in two passes, and that matters if one privilege turns up twice in a set. Nothing in this class forbids it. Take a first set with Reports at A and Reports at B, and a second with only Reports at B. Pairing by privilege alone would join the surviving B to the old A, call it a level change, and then report the old B as revoked. Settling identical grants first removes both B entries, and what remains is a single revocation of A. That is the true difference.

The first pass also guarantees something about the second. Any entry still waiting has no identical partner left, because the pool of unmatched relations only shrinks. So when the second pass finds the same privilege, the level must differ, and IsLevelChange does not need to compare levels itself. The order is predictable too: level changes and new grants follow the second set, then revocations follow the first.

A dictionary keyed by privilege would save some searching, but it would need a rule for duplicate keys and would lean on Privilege's hash code agreeing with its == operator. That agreement probably holds, but the present comparison rests only on ==, and I prefer to rely on the same thing. A role's privilege list should be short enough for a plain search. Both sets are only read: the method works on its own lists and leaves the caller's collections alone.

There are limits to state. Privileges are matched with ==, so if that operator takes in more than identity, such as the name, a renamed privilege appears as one revocation and one grant. What it covers still has to be checked in Privilege. Neither set may be null or contain null entries; a role without privileges is an empty set, and the parameter comments say so. The result is a reading of two sets and stores nothing, so RolePrivilegeChange carries no mapping or data contract attributes. The additions to RolePrivilege are methods, not data members, which keeps them out of what is sent in service calls.

The comments need some care as well. The one above Equals describes how the privilege and level are compared, and that detail now belongs beside the comparison in GrantsSameAs. The remark about runtime types in Equals(object) is still true, but it is the very place where a reader learns that history and live relations never match, so it should point to the method that does compare them. The class summary gets a short sentence on the two kinds of comparison.

Tests should pin down both sides of the split. For GrantsSameAs: the same pair gives true, a different level or privilege gives false, null gives false, and a history entry with the same pair gives true while Equals(object) stays false. For CompareGrants: two empty sets and two sets with the same grants in another order both give an empty list, the three-entry example comes back in the stated order, and the duplicate case yields exactly one revocation. One further test should confirm that two relations with different base members stay unequal under Equals while granting the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -6,7 +7,8 @@
 namespace PELDEBEX.ServerCluster.Permission
 {
     /// <summary>
-    /// Relation of privilege and role
+    /// Relation of privilege and role. Equals compares relations as whole objects, GrantsSameAs
+    /// compares only the privilege and the access level.
     /// </summary>
     [Serializable]
     [ItemAttribute("RolePrivilege", false, new string[] { }), DataContract]
@@ -39,6 +41,71 @@
             AccessLevel = accessLevel;
         }
 
+        #region Grant Comparison
+
+        /// <summary>
+        /// Checks whether another relation grants the same privilege at the same access level.
+        /// Base members and the runtime type play no part.
+        /// </summary>
+        /// <param name="other">The other relation, which may be a history entry</param>
+        /// <returns>True if both relations grant the same</returns>
+        public bool GrantsSameAs(RolePrivilege other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            // The access level is compared by value, the privilege with Privilege's own == operator.
+            return AccessLevel == other.AccessLevel
+                    && Privilege == other.Privilege;
+        }
+
+        /// <summary>
+        /// Lists the differences between two sets of role privileges. Level changes and new grants
+        /// come first, in the order of the second set, then revocations in the order of the first.
+        /// </summary>
+        /// <param name="before">The first set, not null and without null entries</param>
+        /// <param name="after">The second set, not null and without null entries</param>
+        /// <returns>The differences, empty if both sets grant the same</returns>
+        public static IList<RolePrivilegeChange> CompareGrants(
+            IEnumerable<RolePrivilege> before, IEnumerable<RolePrivilege> after)
+        {
+            // Identical grants are settled first, so that a privilege listed twice at different
+            // levels is not paired with the wrong entry.
+            var unmatched = new List<RolePrivilege>(before);
+            var unsettled = new List<RolePrivilege>();
+            foreach (var current in after)
+            {
+                var index = unmatched.FindIndex(previous => previous.GrantsSameAs(current));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    unsettled.Add(current);
+                }
+            }
+
+            var changes = new List<RolePrivilegeChange>();
+            foreach (var current in unsettled)
+            {
+                var index = unmatched.FindIndex(previous => previous.Privilege == current.Privilege);
+                changes.Add(new RolePrivilegeChange(index >= 0 ? unmatched[index] : null, current));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            foreach (var revoked in unmatched)
+            {
+                changes.Add(new RolePrivilegeChange(revoked, null));
+            }
+            return changes;
+        }
+
+        #endregion
+
         #region IEquatable Members
 
         /// <summary>
@@ -68,16 +135,14 @@
             return (Privilege.Name != null) ? Privilege.Name : "";
         }
 
-        // Base members are compared first. The privilege is then compared with Privilege's own ==
-        // operator, and the access level by value.
+        // Base members are compared first, then what the two relations grant.
         public bool Equals(RolePrivilege other)
         {
             if (!base.Equals(other))
             {
                 return false;
             }
-            return AccessLevel == other.AccessLevel
-                    && Privilege == other.Privilege;
+            return GrantsSameAs(other);
         }
         #endregion
 
@@ -99,7 +164,7 @@
                 return false;
             }
             // The exact runtime type must match, so a RolePrivilegeHistory does not equal a
-            // RolePrivilege.
+            // RolePrivilege. GrantsSameAs compares what the two grant regardless of type.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -215,4 +280,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One difference between two sets of role privileges
+    /// </summary>
+    public sealed class RolePrivilegeChange
+    {
+        internal RolePrivilegeChange(RolePrivilege before, RolePrivilege after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// Relation in the first set, null if the privilege is newly granted
+        /// </summary>
+        public RolePrivilege Before { get; private set; }
+
+        /// <summary>
+        /// Relation in the second set, null if the privilege is revoked
+        /// </summary>
+        public RolePrivilege After { get; private set; }
+
+        /// <summary>
+        /// True if both sets hold the privilege, but at different access levels
+        /// </summary>
+        public bool IsLevelChange
+        {
+            get { return !ReferenceEquals(Before, null) && !ReferenceEquals(After, null); }
+        }
+    }
 }
